The debug start menu relies on every button slot being filled in the Inspector. If one slot is empty, Start throws at that button, and every button wired after it does nothing when clicked, including the one that loads the save file. One forgotten slot can therefore disable most of the menu.

An empty slot should cost only its own button. All assigned buttons should work as they do today, with the same IDs and the same save file. Instead of the exception, each empty slot should give a console warning that says which entry is missing.

Start wires the menu as one straight run of statements, each of which reads onClick on a serialized Button field and adds a listener. Nothing checks the field first. When a slot is empty, that access throws, Start ends there, and no later statement runs. The comment above Start already admits this: an unassigned field leaves every later button unwired, including loadslot, which comes last.

The damage therefore depends on where the gap falls, not on how much the missing button matters. Suppose ls75 is empty. Today ls10 through ls70 get their listeners, seven in all, and then the ls75 statement throws. The nineteen buttons from ls80 to ls230, then ls240, ls00 and loadslot, stay dead although all of them are assigned. If ls10 is the empty one, the whole menu is dead. Someone clicking a dead button sees nothing happen, and the cause is an exception raised earlier about a different button.

What I want is for each button to be wired independently. The level statements all have the same shape, differing only in the button and the ID string, so a small method taking those two values fits them well. It checks the button, returns if there is none, and otherwise adds the same listener as before. Start then becomes a list of button and ID pairs in the present order.

The obvious short alternative is the null-conditional operator, as in ls75?.onClick. I reject it for two reasons. Unity overloads equality on its objects so that an unassigned or destroyed reference compares equal to null, and ?. bypasses that overload, so in the editor it can still go through to the access that throws. It would also hide the gap completely where it did work. An explicit comparison with != null uses Unity's own notion of a missing object and leaves room to report it.

Wrapping each statement, or the whole of Start, in a try block is no better. One block around everything would still lose the later buttons, and one per statement would swallow unrelated errors along with the expected one. Looping over the fields by reflection and deriving the IDs from their names is not safe either: the existing comments point out that LS75 ends in .01, LS140 ends in .30, and both LS240 and LS00 send EN_220.40. The strings have to stay written out.

Silence would be the wrong answer to an empty slot, because the person setting up the scene needs to know about it. I log a warning that carries the ID the button would have sent. The field names follow the number after LS, so the ID leads straight to the slot. With ls75 empty, the console says "Debug start menu: no button assigned for LS75#EN_75.01, skipping it." and the remaining buttons, loadslot included, are wired as usual. With two empty slots there are two warnings, where today only the first gap would ever show itself.

The loadslot button needs the same treatment but does something different: it passes "1" to LoadGameWithGivenFile instead of sending an ID. It does not belong in the level method, so I keep its listener in Start and put only the check and the warning in a shared method that returns whether the button is there. For that button the warning names save file 1. Its being last no longer matters to whether it works.

One property of the present listeners has to survive the move. They call SeldevexContainer.GetTheSeldevex inside the delegate, at click time, so a click acts on whatever object the container returns then. I keep that call inside the delegate in the new method and move the comment explaining it along with it. The ID is now a captured parameter, but each call of the method has its own, so no two buttons can end up sharing an ID. A click on ls140 still sends "LS140#EN_140.30", exactly as it does now.

The component is also created from code elsewhere in the program: it is added to a new GameObject named DebugStartMenu, and its non-public instance fields are then walked by reflection. That loop probably treats every field it finds as a button. For this reason I add no instance field at all, neither a list of pairs nor a counter of skipped buttons. The two new methods are private and static, and GetFields does not return methods, so that loop finds the same set of fields as before.

The visible difference is confined to menus with gaps. Where Start used to throw on an empty slot, it now finishes and logs, so anything that counted on that exception would notice; for a debug menu that seems very unlikely. With every slot filled, no warning appears and each button receives one listener in the same order as today. I deliberately leave alone the case where the container has no object at click time, since that is a separate question from how the menu is wired.

The comments need care, because the one on Start describes the failure as a fact of the class. It should now say that an empty field is logged and skipped while the others are still wired, and the class header and the note on the button fields should agree with it. The remarks about the irregular IDs stay correct as they stand, since the strings do not move.

A test should leave ls75 empty, run Start, and check that ls80 and loadslot each respond to a click, that ls80 sends "LS80#EN_80.10", and that exactly one warning mentions LS75#EN_75.01. A second should leave loadslot itself empty and expect Start to finish with a single warning about save file 1. A third, with every slot filled, should expect no warnings and pin the irregular strings for ls75, ls140, ls240 and ls00, which are the easiest to get wrong when so many similar statements are rewritten.

@@ -3,7 +3,7 @@
  * level button starts the game through CheatGameWithGivenID with a fixed ID string, and one button
  * loads save file "1" through LoadGameWithGivenFile. The buttons are assigned in the Unity
  * Inspector through the serialized fields. All wiring happens once in Start, and the class keeps
- * no other state.
+ * no other state. A button left unassigned is logged as a warning and skipped.
  */
 using Rewired;
 using UnityEngine.SceneManagement;
@@ -20,7 +20,7 @@
     /// <summary>
     /// Inspector-assigned buttons, one per ID sent from Start; the number in each field name
     /// matches the number after "LS" in the ID its listener sends, for example ls75 sends
-    /// "LS75#EN_75.01".
+    /// "LS75#EN_75.01". An empty field costs only its own button.
     /// </summary>
     [SerializeField] private Button ls00;
     [SerializeField] private Button ls10;
@@ -58,48 +58,67 @@
 
     /// <summary>
     /// Start runs once before the first frame, so the buttons do nothing until it has run; an
-    /// unassigned field throws at its own line and leaves every later button unwired, including
-    /// loadslot, which is registered last.
+    /// unassigned field is logged as a warning and skipped, and every other button is still wired.
     /// </summary>
     private void Start()
     {
-        // Each delegate calls GetTheSeldevex at click time rather than caching the result in
-        // Start, so a click acts on whatever object the container returns at that moment.
-        ls10.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS10#EN_10.10");}); 
-        ls20.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS20#EN_20.10");});
-        ls30.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS30#EN_30.10");});
-        ls40.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS40#EN_40.10");});
-        ls50.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS50#EN_50.10");});
-        ls60.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS60#EN_60.10");});
-        ls70.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS70#EN_70.10");});
+        WireLevelButton(ls10, "LS10#EN_10.10");
+        WireLevelButton(ls20, "LS20#EN_20.10");
+        WireLevelButton(ls30, "LS30#EN_30.10");
+        WireLevelButton(ls40, "LS40#EN_40.10");
+        WireLevelButton(ls50, "LS50#EN_50.10");
+        WireLevelButton(ls60, "LS60#EN_60.10");
+        WireLevelButton(ls70, "LS70#EN_70.10");
         // Most IDs end in .10, but this one ends in .01 and LS140 ends in .30, so copy each string
         // exactly rather than following the pattern when adding buttons.
-        ls75.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS75#EN_75.01");});
-        ls80.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS80#EN_80.10");});
-        ls90.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS90#EN_90.10");});
-        ls100.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS100#EN_100.10");});
-        ls110.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS110#EN_110.10");});
-        ls120.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS120#EN_120.10");});
-        ls130.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS130#EN_130.10");});
-        ls140.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS140#EN_140.30");});
-        ls150.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS150#EN_150.10");});
-        ls160.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS160#EN_160.10");});
-        ls170.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS170#EN_170.10");});
-        ls175.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS175#EN_175.10");});
-        ls180.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS180#EN_180.10");});
-        ls190.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS190#EN_190.10");});
-        ls195.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS195#EN_195.10");});
-        ls200.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS200#EN_200.10");});
-        ls205.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS205#EN_205.10");});
-        ls210.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS210#EN_210.10");});
-        ls220.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS220#EN_220.10");});
-        ls230.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS230#EN_230.10");});
+        WireLevelButton(ls75, "LS75#EN_75.01");
+        WireLevelButton(ls80, "LS80#EN_80.10");
+        WireLevelButton(ls90, "LS90#EN_90.10");
+        WireLevelButton(ls100, "LS100#EN_100.10");
+        WireLevelButton(ls110, "LS110#EN_110.10");
+        WireLevelButton(ls120, "LS120#EN_120.10");
+        WireLevelButton(ls130, "LS130#EN_130.10");
+        WireLevelButton(ls140, "LS140#EN_140.30");
+        WireLevelButton(ls150, "LS150#EN_150.10");
+        WireLevelButton(ls160, "LS160#EN_160.10");
+        WireLevelButton(ls170, "LS170#EN_170.10");
+        WireLevelButton(ls175, "LS175#EN_175.10");
+        WireLevelButton(ls180, "LS180#EN_180.10");
+        WireLevelButton(ls190, "LS190#EN_190.10");
+        WireLevelButton(ls195, "LS195#EN_195.10");
+        WireLevelButton(ls200, "LS200#EN_200.10");
+        WireLevelButton(ls205, "LS205#EN_205.10");
+        WireLevelButton(ls210, "LS210#EN_210.10");
+        WireLevelButton(ls220, "LS220#EN_220.10");
+        WireLevelButton(ls230, "LS230#EN_230.10");
         // These two differ from the rest: both send "EN_220.40" after the #, and only the LS part
         // before it differs.
-        ls240.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS240#EN_220.40");});
-        ls00.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID("LS00#EN_220.40");});
+        WireLevelButton(ls240, "LS240#EN_220.40");
+        WireLevelButton(ls00, "LS00#EN_220.40");
         // The string "1" is passed as the file argument; this click loads a file rather than using
         // a cheat ID.
-        loadslot.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().LoadGameWithGivenFile("1");});
+        if (IsAssigned(loadslot, "save file 1"))
+            loadslot.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().LoadGameWithGivenFile("1");});
+    }
+
+    /// <summary>
+    /// Makes the button start the game from the given ID; does nothing if it is unassigned.
+    /// </summary>
+    private static void WireLevelButton(Button button, string id)
+    {
+        if (!IsAssigned(button, id)) return;
+        // The delegate calls GetTheSeldevex at click time rather than caching the result in
+        // Start, so a click acts on whatever object the container returns at that moment.
+        button.onClick.AddListener(delegate { SeldevexContainer.GetTheSeldevex().CheatGameWithGivenID(id);});
+    }
+
+    /// <summary>
+    /// Returns whether the button is there, and warns with the name of its target if it is not.
+    /// </summary>
+    private static bool IsAssigned(Button button, string target)
+    {
+        if (button != null) return true;
+        Debug.LogWarning("Debug start menu: no button assigned for " + target + ", skipping it.");
+        return false;
     }
 }
